Once something is in the priority queue, the only ways to get it out are taking it from the front or clearing everything. A search that finds a better cost for a queued vertex has to enqueue it again and meet the stale entry later. The collection interface's Contains and Remove simply throw NotSupportedException.

Callers should be able to ask whether a value is queued, withdraw it, or give it a new priority in place, and should be told when it is absent. The interface's Contains and Remove should work too. Existing enqueue and dequeue results, including order among equal priorities, must stay the same.

The queue is a binary heap in an array, and today it can only be changed at its two ends. Enqueue opens a slot at the bottom and walks upward until the parent's priority is not greater. Dequeue takes slot zero, picks up the former last item and pushes it down from the root. Nothing in between can be reached, and the two interface members that promise such access, Contains and Remove, consist of a throw of NotSupportedException.

That matters for the work this queue does. The routing code in Digraph and MinCostMaxFlow enqueues a vertex with a float or int cost while the search loop runs, so the same vertex probably gets queued again whenever a cheaper way to it turns up. The older entry cannot be withdrawn, so it stays in the heap, takes up a slot and comes out later as a second visit that the caller has to tolerate or filter.

Take a small case: priority 5 for value 1, 7 for value 2 and 9 for value 3, enqueued in that order. The array holds the priorities 5, 7, 9. Suppose value 3 now deserves 4. Today the only move is to enqueue it again, which gives four entries with priorities 4, 5, 9, 7, and draining the queue yields the values 3, 1, 2 and then 3 once more.

With an in-place change the same request finds value 3 in slot 2, sees that its parent has priority 5, which is greater than 4, and moves it to the root. The array becomes 4, 7, 5, the count stays at three, and draining yields 3, 1, 2. There is no leftover entry for the caller to recognise and skip.

The obstacle is that both halves of the heap logic are welded to their callers. The upward walk reads the priority parameter of Enqueue and writes the two properties of the final slot separately. The downward walk always begins at index zero with an item called lastItem. I want each of them to accept any starting slot and any item, so I turn them into _SiftUp and _SiftDown and let Enqueue and Dequeue call them. The comparisons themselves keep their operators.

Keeping those operators is deliberate. The upward walk stops on less than or equal, and when both children exist the left one is chosen only if it is strictly smaller than the right. These details decide which of several equally ranked items leaves first, and a shortest-path search may pick a different but equally cheap route if they shift. Tidying the downward loop into something shorter is tempting, but it brings nothing to this task and puts that order at risk.

Removing from the middle has one trap. The last item fills the gap, and it may come from a different branch, so it can be smaller than the parent of the gap as well as larger than its children. Sinking alone is not enough. With priorities 1, 10, 2, 11, 12, 3 in the array, taking out the 11 in slot 3 puts the 3 beneath the 10, which breaks the heap rule. It has to rise, and the result is 1, 3, 2, 10, 12.

So I put the decision in one helper, _Reposition, which compares the item with the parent of its slot and goes up if the parent is greater, otherwise down. A priority change has exactly the same need, since the new priority may be better or worse than the old one, so it uses the same helper. For slot zero there is no parent, and the helper always goes down, which is what Dequeue does at present.

Dequeue then becomes a read of the first item followed by _RemoveAt(0). It still throws on an empty queue before touching anything. If the slot being vacated is the last one, shrinking the count is all that is needed. Today a one-item queue writes that item back over itself, which has no visible effect, so skipping the write changes nothing for callers.

To find an entry I scan the live part of the array. The alternative is a dictionary from value to slot, which would make lookups fast but would have to be updated on every move inside both walks, slowing each enqueue and dequeue for callers who never look anything up. It would also need a set of slots per value, because duplicates are legal here and the searches probably create them. A linear scan keeps the cost with those who ask for it. It does mean that changing a priority is proportional to the queue length, so moving the searches over deserves a measurement first.

Duplicates also need a clear rule. If a value is queued several times, taking whichever copy lies first in the array would depend on heap layout. I pick the copy with the smallest priority, meaning the one that would leave first, for both Remove and ChangePriority. The other copies stay. A caller who worsens the priority of a duplicated value may therefore still see another copy come out earlier, and the doc comments say that only one entry is affected.

The interface members receive a whole Item, so they should match on both parts. Values are compared with the default equality comparer and priorities with CompareTo equal to zero, the same notion of equality the heap order rests on. This also behaves for float priorities, where CompareTo treats NaN as equal to NaN while the equality operator does not. An absent item gives false instead of an exception, and a present one gives true instead of an exception, which are the differences a user of the interface notices.

An empty queue needs no special handling in the lookups, because the scan is bounded by _Count and never touches the array when the count is zero, even if no array has been allocated. A slot vacated by removal keeps its old contents until it is overwritten, in line with what the comment in Clear already says about its slots. I leave that policy alone, as it has no bearing on being able to reach queued entries.

Tests should pin down both examples above, the second because it fails if the filler item only sinks. Beyond that I want removal of the last slot and of the only item, a priority change in each direction, a missing value returning false with the count unchanged, and a duplicated value losing only its best copy. A randomised run that mixes all operations and compares the drained priorities with a sorted list would guard the heap rule, and a fixed sequence with many equal priorities should drain in the same value order before and after.

@@ -68,24 +68,28 @@
                     _Reserve(2 * _Capacity);
             }
 
-            int index = _Count;
             _Count++;
-
-
+            _SiftUp(_Count - 1, new Item() { Priority = priority, Value = value });
+        }
+
+        /// <summary>
+        /// Поднять элемент от указанной позиции к корню и записать его на найденное место
+        /// </summary>
+        private void _SiftUp(int index, Item item)
+        {
             //Ищем место для вставки
             while (index > 0)
             {
                 int parent = (index - 1) / 2;
 
-                if (_Items[parent].Priority.CompareTo(priority) <= 0)
+                if (_Items[parent].Priority.CompareTo(item.Priority) <= 0)
                     break;
 
                 _Items[index] = _Items[parent];
                 index = parent;
             }
 
-            _Items[index].Priority = priority;
-            _Items[index].Value = value;
+            _Items[index] = item;
         }
 
         /// <summary>
@@ -108,16 +112,18 @@
             if (_Count <= 0)
                 throw new Exception();
 
-            _Count--;
             priority = _Items[0].Priority;
             value = _Items[0].Value;
-
-            // Sift down: the former last item is pushed down from the root, moving the smaller
-            // child up at each level.
-            Item lastItem = _Items[_Count];
-
-            //Восстановим какой-нибудь порядок
-            int index = 0;
+            _RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Опустить элемент от указанной позиции и записать его на найденное место
+        /// </summary>
+        private void _SiftDown(int index, Item item)
+        {
+            // The item is pushed down from the given slot, moving the smaller child up at
+            // each level.
             while (true)
             {
                 int index1 = index * 2 + 1;
@@ -127,7 +133,7 @@
                 {
                     if (index1 >= _Count)
                         break;
-                    else if (lastItem.Priority.CompareTo(_Items[index1].Priority) <= 0)
+                    else if (item.Priority.CompareTo(_Items[index1].Priority) <= 0)
                         break;
                     else
                     {
@@ -139,7 +145,7 @@
 
                 if (_Items[index1].Priority.CompareTo(_Items[index2].Priority) < 0)
                 {
-                    if (lastItem.Priority.CompareTo(_Items[index1].Priority) <= 0)
+                    if (item.Priority.CompareTo(_Items[index1].Priority) <= 0)
                         break;
                     _Items[index] = _Items[index1];
                     index = index1;
@@ -147,13 +153,76 @@
                 }
                 else
                 {
-                    if (lastItem.Priority.CompareTo(_Items[index2].Priority) <= 0)
+                    if (item.Priority.CompareTo(_Items[index2].Priority) <= 0)
                         break;
                     _Items[index] = _Items[index2];
                     index = index2;
                 }
             }
-            _Items[index] = lastItem;
+            _Items[index] = item;
+        }
+
+        /// <summary>
+        /// Записать элемент в указанную позицию и восстановить порядок в нужную сторону
+        /// </summary>
+        private void _Reposition(int index, Item item)
+        {
+            if (index > 0 && _Items[(index - 1) / 2].Priority.CompareTo(item.Priority) > 0)
+                _SiftUp(index, item);
+            else
+                _SiftDown(index, item);
+        }
+
+        /// <summary>
+        /// Удалить элемент в указанной позиции
+        /// </summary>
+        private void _RemoveAt(int index)
+        {
+            _Count--;
+
+            // The former last item fills the gap. It may come from another branch, so it can
+            // have to move up as well as down.
+            if (index < _Count)
+                _Reposition(index, _Items[_Count]);
+        }
+
+        /// <summary>
+        /// Найти позицию значения; из нескольких одинаковых выбирается элемент с наивысшим приоритетом
+        /// </summary>
+        /// <returns>-1, если значения в очереди нет</returns>
+        private int _IndexOf(TValue value)
+        {
+            EqualityComparer<TValue> comparer = EqualityComparer<TValue>.Default;
+            int found = -1;
+
+            for (int i = 0; i < _Count; i++)
+            {
+                if (!comparer.Equals(_Items[i].Value, value))
+                    continue;
+
+                if (found < 0 || _Items[i].Priority.CompareTo(_Items[found].Priority) < 0)
+                    found = i;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Найти позицию элемента, у которого совпадают и приоритет, и значение
+        /// </summary>
+        /// <returns>-1, если элемента в очереди нет</returns>
+        private int _IndexOfItem(Item item)
+        {
+            EqualityComparer<TValue> comparer = EqualityComparer<TValue>.Default;
+
+            for (int i = 0; i < _Count; i++)
+            {
+                if (_Items[i].Priority.CompareTo(item.Priority) == 0
+                    && comparer.Equals(_Items[i].Value, item.Value))
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -189,6 +258,44 @@
             _Count = 0;
         }
 
+        /// <summary>
+        /// Проверить, есть ли в очереди элемент с указанным значением
+        /// </summary>
+        public bool Contains(TValue value)
+        {
+            return _IndexOf(value) >= 0;
+        }
+
+        /// <summary>
+        /// Удалить из очереди элемент с указанным значением.
+        /// Если таких элементов несколько, удаляется только один - с наивысшим приоритетом
+        /// </summary>
+        /// <returns>false, если значения в очереди нет</returns>
+        public bool Remove(TValue value)
+        {
+            int index = _IndexOf(value);
+            if (index < 0)
+                return false;
+
+            _RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Изменить приоритет элемента с указанным значением.
+        /// Если таких элементов несколько, меняется только один - с наивысшим приоритетом
+        /// </summary>
+        /// <returns>false, если значения в очереди нет</returns>
+        public bool ChangePriority(TValue value, TPriority priority)
+        {
+            int index = _IndexOf(value);
+            if (index < 0)
+                return false;
+
+            _Reposition(index, new Item() { Priority = priority, Value = value });
+            return true;
+        }
+
 
         #region ICollection
         void ICollection<Item>.Add(Item item)
@@ -198,7 +305,7 @@
 
         bool ICollection<Item>.Contains(Item item)
         {
-            throw new NotSupportedException();
+            return _IndexOfItem(item) >= 0;
         }
 
         bool ICollection<Item>.IsReadOnly
@@ -217,7 +324,12 @@
 
         bool ICollection<Item>.Remove(Item item)
         {
-            throw new NotSupportedException();
+            int index = _IndexOfItem(item);
+            if (index < 0)
+                return false;
+
+            _RemoveAt(index);
+            return true;
         }
         #endregion
 
